The revision screen saves any km that parses as a number. A negative value like "-300" is stored with today's date, and so are "NaN" and "Infinity", and the revision status is then judged against that value. A km lower than the stored one is also accepted silently, although it is usually a typo. Sometimes it is real, after an odometer is replaced.

Wanted: refuse negative and non-finite km values with a clear message. When a km is below the stored one, warn the user and save it only if they enter the same value again.

Right now `ChangeToSecondScreen` takes the pedometer text, turns commas into dots and runs `float.TryParse` with `NumberStyles.Float` under the invariant culture. There are only two outcomes: an empty field or a failed parse shows a message in `textLog`, and anything else is saved. `SetLastPedometer` and `SetLastPedometerDate` are written, a push is attempted and the revision screen opens. Nothing checks what number came out of the parse.

That check is missing in two ways. `NumberStyles.Float` allows a leading sign, so "-300" parses to -300 and is stored. The invariant culture's NaN and infinity symbols are also accepted by the parse, so "NaN" or "Infinity" become a stored km. Every later `IsRevisionDue` call then probably works from that value. A NaN in particular makes every ordered or equality comparison false, whatever the storage code does with it. None of these is a km a motorbike can show.

The second gap is a km that goes backwards. Say the stored km is 12500.5 and the user types "8000". Today that is saved at once with a fresh date, and the revision labels are redrawn against it. Most of the time this is a slip of the keyboard, and the stored history takes the damage without a word. It cannot simply be forbidden, though, because a replaced or reset odometer really does read lower. So a refusal is wrong and a confirmation step is right.

I considered a public inspector toggle that switches the lower-km check on or off. It would not help the person at the keyboard, who is the only one who knows whether the odometer was changed. A second press of the same button fits the two-screen flow better. It needs no new screen or button in the scene, and the input handler keeps calling the same public methods.

The plan has two new branches in `ChangeToSecondScreen`, placed after the parse and before saving. The first rejects NaN, infinity and anything below zero with a new `TEXT_PEDOMETER_INVALID` message. This text lives in this class beside the revision texts, because `ConfigFuelConsumption` owns only the two pedometer texts already in use. The second branch asks a small helper, `NeedsLowerConfirmation`, whether the km is below the stored one and has not yet been confirmed. If so, it remembers the value in a private `pendingLowerPedometer` field and shows `TEXT_PEDOMETER_LOWER`. The km screen stays, just as it does on the existing errors. On the save path the pending value is cleared before storing.

The helper follows the same rule the class already uses for a stored km. `ChangeToFirstScreen` treats an empty `GetLastPedometerDate()` as "no km stored", so with no date there is nothing to be lower than and no confirmation is asked. Otherwise a km at or above `GetLastPedometer()` passes. A lower km passes only when it equals the pending value. The pending field starts as `float.NaN`, and NaN is unequal to every float, so the first lower entry always warns. A different lower value warns again and replaces the pending one. `ChangeToFirstScreen` resets the field, so reopening the km screen never carries a half-given confirmation over.

Here is the example again. With 12500.5 stored, typing "8000" saves 8000 and opens the revision screen today. Afterwards, the first press shows the lower-km message and keeps the km screen. Pressing again with "8000" still in the field saves it and opens the revision screen. Typing "-300" today stores -300. Afterwards it shows the invalid message and stores nothing. Typing "12600" behaves the same before and after, as does "12500,5" with nothing stored, which still saves 12500.5.

There are some edge cases. "-0" parses to negative zero, which is not below `0f`, so it counts as zero, as it should. A lower value that was warned about, then an empty field, then the same lower value again still counts as confirmed, because empty and unparseable input return before the pending value is touched. That is harmless, since the user typed the same number twice. The existing messages and their order stay as they are: empty first, then the parse failure. The `Start` path is not affected, because it never goes through the saving branch.

Callers notice one thing: a km below the stored one no longer opens the revision screen on the first press. A flow that enters a lower km once and expects the second screen has to press twice now. That is the behaviour being asked for. The input handler's call to `MarkRevisionDoneBrake` and the revision handlers are untouched. Two comments become false and need mending: the header says "a km that parses" is saved, and the comment in the save branch speaks of "either error".

Tests should cover several cases. A negative and a "NaN" entry should each leave the km screen open with `TEXT_PEDOMETER_INVALID` shown. A lower km should show `TEXT_PEDOMETER_LOWER` on the first press, and the stored km should still be the old one. A second press with the same text should reach the second screen and store the new value. A different lower value in between should warn again. With no stored date, a low km should save at once. Reopening the km screen between two lower entries should require a fresh confirmation.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-screen flow: the current km is entered on one screen, and the other shows whether
  * each of four revisions is due. Start opens the km screen when no km date is stored or the stored
- * date is older than ConfigMainMenu.DAYS_TO_UPDATE_KM days. A km that parses is saved with today's
- * date and leads to the revision screen. The public MarkRevisionDone handlers record a revision
- * through ManagerStorage and then redraw the labels.
+ * date is older than ConfigMainMenu.DAYS_TO_UPDATE_KM days. A km that parses to a finite,
+ * non-negative number is saved with today's date and leads to the revision screen; a km below the
+ * stored one is saved only when it is entered a second time in a row. The public MarkRevisionDone
+ * handlers record a revision through ManagerStorage and then redraw the labels.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
 	public const string TEXT_REVISION_DUE = "REVISÃO PENDENTE";
 	public const string TEXT_REVISION_OK = "REVISÃO EM DIA";
+	public const string TEXT_PEDOMETER_INVALID = "KM INVÁLIDO";
+	public const string TEXT_PEDOMETER_LOWER = "KM MENOR QUE O ANTERIOR, CONFIRME PARA SALVAR";
 
 	// First screen: the km. Second screen: the four revisions.
 	public GameObject screenFirst;
@@ -22,6 +25,10 @@
 
 	// Brakes, oil change, tires and chain lubrication, in ManagerStorage.RevisionType order.
 	public TextMesh[] textRevisions;
+
+	// A km below the stored one waits here until the same value is entered again. NaN means none
+	// is waiting, and it equals no km, so the first lower entry always asks for confirmation.
+	private float pendingLowerPedometer = float.NaN;
 
 	void Start()
 	{
@@ -38,6 +45,9 @@
 		screenFirst.SetActive(true);
 		screenSecond.SetActive(false);
 		textLog.gameObject.SetActive(false);
+
+		// A confirmation only counts within one visit to the km screen.
+		pendingLowerPedometer = float.NaN;
 
 		// The date, not the km, shows whether a km was ever stored, so with no date the field
 		// starts empty.
@@ -64,16 +74,43 @@
 			textLog.text = ConfigFuelConsumption.TEXT_PEDOMETER;
 			textLog.gameObject.SetActive(true);
 		}
+		else if (float.IsNaN(actualPedometer) || float.IsInfinity(actualPedometer) || actualPedometer < 0f)
+		{
+			// NumberStyles.Float accepts a sign and the NaN and infinity symbols, none of which
+			// is a km an odometer can show.
+			textLog.text = TEXT_PEDOMETER_INVALID;
+			textLog.gameObject.SetActive(true);
+		}
+		else if (NeedsLowerConfirmation(actualPedometer))
+		{
+			pendingLowerPedometer = actualPedometer;
+			textLog.text = TEXT_PEDOMETER_LOWER;
+			textLog.gameObject.SetActive(true);
+		}
 		else
 		{
-			// The km and its date are stored only after a successful parse; on either error the
-			// log shows and the km screen stays.
+			// The km and its date are stored only after a valid, confirmed km; on any error or
+			// warning the log shows and the km screen stays.
+			pendingLowerPedometer = float.NaN;
 			ManagerStorage.Instance.SetLastPedometer(actualPedometer);
 			ManagerStorage.Instance.SetLastPedometerDate(Util.ReturnDateNow());
 			Util.TryMakePush();
 
 			ShowSecondScreen();
 		}
+	}
+
+	// A km is lower only against a stored one, so with no stored date nothing needs confirming.
+	// Entering the same lower km again confirms it, which allows for a replaced or reset odometer.
+	private bool NeedsLowerConfirmation(float actualPedometer)
+	{
+		if (ManagerStorage.Instance.GetLastPedometerDate() == string.Empty)
+			return false;
+
+		if (actualPedometer >= ManagerStorage.Instance.GetLastPedometer())
+			return false;
+
+		return actualPedometer != pendingLowerPedometer;
 	}
 
 	public void ShowSecondScreen()
